A panel session takes a single status observer, so an application that wants a control screen and, say, an event recorder to watch the same panel has to write its own forwarding. Offer a ready-made way to have several observers follow one panel, called in the order given. One failing observer must not keep the others uninformed. An event may count as read only when every observer accepts it, and never when there are no observers. Existing observers must keep working unchanged.

The contract describes one receiver. `StartCommandAndControl` takes a panel number and one `IPanelStatusObserver`, and `CommandControl` is itself such an observer. Anyone who wants a second party on the same panel has to write a forwarder by hand. Most of that is dull, but `LogEvent` returns a bool that decides whether an event is marked as read, and a naive forwarder easily gets that wrong.

I want the forwarder to live beside the contract, because the rule for combining answers follows from the contract. Adding members to the interface would break every class that implements it. Moving members into a base interface would break `BackgroundSession`, which implements several of them explicitly by the `IPanelStatusObserver` name. A separate class that implements the interface, `PanelStatusObserverGroup`, leaves existing observers alone and can be passed wherever a single observer is accepted. Changing the session to hold a list would probably touch much more code.

For `LogEvent` the group asks every observer and returns true only if all of them do. The loop uses `&=`, which always evaluates the call, so an early false does not cut later observers off. Suppose a recorder returns true for the event with `uniqueId` 7 and a screen returns false. Today only one of them can be registered; if it is the recorder, the answer is true, the event is marked as read and the screen never hears of it. With the group both are called and the answer is false, so the event can be read again. The price is that the recorder may see 7 twice, which is why the returns comment should say so and point to `uniqueId`.

Exceptions need the same care. `BackgroundSession` already swallows exceptions around `UpdateDeviceFlags`, `UpdateTime` and `Cancelled`, so if the group let one escape, the later observers would miss the update with no sign of it. I therefore catch per observer. In `LogEvent` a throw counts as false: if the first observer throws and the second returns true, the second has still been called and the result is false. Losing an event seems worse to me than offering it twice.

An empty group is the odd case. Starting the answer at true would mark events as read that nobody received, so it starts at whether there are any observers at all. The constructor copies the array, so a caller changing its own array later does not alter who is notified. I do not check for null entries: such an entry fails like any throwing observer, which means events are never accepted. The flag dictionary and event arrays are handed on as the same instances, and since one observer could spoil them for the next, the class comment forbids modifying them.

A test should pin down the order of calls, that all observers get an event when the first returns false, the true result when all accept, the false result for a throwing observer and for an empty group, and that `Cancelled` reaches the second observer when the first throws.

@@ -3,7 +3,7 @@
 
 namespace DL500.Api
 {
-    /// <summary>Panel status observer</summary>
+    /// <summary>Panel status observer. Use <see cref="PanelStatusObserverGroup"/> to let several observers watch one panel.</summary>
     public interface IPanelStatusObserver
     {
         /// <summary>Panel status update.</summary>
@@ -39,7 +39,9 @@
         /// <param name="eventText">Text for that event as per panel type, country region and pin code privilege.</param>
         /// <param name="area">Event area. Null if event does not have area.</param>
         /// <param name="details">Event details. Null if not available.</param>
-        /// <returns>true if event should be marked as read. If not, same events can be read twice.</returns>
+        /// <returns>true if event should be marked as read. If not, same events can be read twice.
+        /// In a group all observers have to return true, so an observer can receive an event again
+        /// that it has already accepted. Use uniqueId to recognise it.</returns>
         bool LogEvent(DateTime timeStamp, int uniqueId, int type, int eventId, int eventSource, int sourceId, string eventText,
                         int? area, long? details);
 
@@ -47,4 +49,45 @@
         /// <param name="reason">Exception object.</param>
         void Cancelled(Exception reason);
     }
+
+    /// <summary>Passes panel notifications on to several observers, in the given order. An exception in one observer
+    /// does not stop the others. All observers receive the same collections and must not modify them.</summary>
+    public sealed class PanelStatusObserverGroup : IPanelStatusObserver
+    {
+        private readonly IPanelStatusObserver[] observers;
+
+        /// <summary>Creates the group.</summary>
+        /// <param name="observers">Observers to notify.</param>
+        public PanelStatusObserverGroup(params IPanelStatusObserver[] observers)
+        {
+            this.observers = (IPanelStatusObserver[])observers.Clone();
+        }
+
+        public void UpdateDeviceFlags(int deviceType, int deviceIndex, IDictionary<string, bool> deviceFlags) { this.Notify(o => o.UpdateDeviceFlags(deviceType, deviceIndex, deviceFlags)); }
+        public void UpdateAlarms(PanelStatusEvent[] alarms) { this.Notify(o => o.UpdateAlarms(alarms)); }
+        public void UpdateLiveEvents(PanelStatusEvent[] events) { this.Notify(o => o.UpdateLiveEvents(events)); }
+        public void UpdateTime(TimeSpan timeSpan, int startMonth, int startWeek, int endMonth, int endWeek, int utc) { this.Notify(o => o.UpdateTime(timeSpan, startMonth, startWeek, endMonth, endWeek, utc)); }
+        public void Cancelled(Exception reason) { this.Notify(o => o.Cancelled(reason)); }
+
+        /// <summary>Returns true only if there are observers and all of them accepted the event.</summary>
+        public bool LogEvent(DateTime timeStamp, int uniqueId, int type, int eventId, int eventSource, int sourceId, string eventText,
+                        int? area, long? details)
+        {
+            bool markAsRead = this.observers.Length > 0;
+            foreach (IPanelStatusObserver observer in this.observers)
+            {
+                try { markAsRead &= observer.LogEvent(timeStamp, uniqueId, type, eventId, eventSource, sourceId, eventText, area, details); }
+                catch (Exception) { markAsRead = false; }
+            }
+            return markAsRead;
+        }
+
+        private void Notify(Action<IPanelStatusObserver> notification)
+        {
+            foreach (IPanelStatusObserver observer in this.observers)
+            {
+                try { notification(observer); } catch (Exception) { }
+            }
+        }
+    }
 }
